Loading saved selections does not always bring back what was saved. If a category's article is stored but one question has no stored answer, that question keeps whatever was selected in memory before the load, so a forced reload can show a stale answer as if it had been saved. When defaults apply, the default of a multiple-selection question can also join earlier selections. After a load, a question the questioner left unanswered should be unanswered, and a default should stand alone. Packages lacking the questioner's flags should keep today's handling beside a stored article. Stored data and return values must not change.

A load should leave the category in the state the stored package describes. It does that for questions with a stored answer, but a question without one is only dealt with when no article name was loaded. The check after the answer lookup requires both `!foundAnswer` and an empty `SelectedArticleName`, and the comment above it says outright that a question left unanswered beside a stored article keeps its current selection. The free-value branch has the same gap in its `else if`.

Keeping the current selection is harmless on a fresh category, where nothing has been chosen yet. It is wrong when the category has already been used. The specification handler keeps loaders per questioner and loads again when a force flag is set, so a load over live selections is an ordinary situation. There the leftover answer looks exactly like a restored one, and the next save would probably write it out as if the user had meant it.

Take a question with an answer list, a stored article name of "A100", no stored answer, and "B" selected in memory. Today `foundAnswer` is false but the article name is not empty, so the condition fails and "B" survives the load. With the new logic the question goes to a reset step, which sees the article name, sees that the package was saved with a questioner, and clears the selection. The question ends with nothing selected.

The free-value case runs in parallel. Suppose the article is again "A100", the key is missing, and the question holds value 5 with code "5". Today the `else if` is false, so 5 and "5" remain. Afterwards the value is null and the code is "". That pair is already a legitimate state here, because a null default produces exactly it in the present code.

The second fault sits in the default path. `q.SelectAnswer(q.DefaultAnswer)` is called without clearing first. On a multiple-selection question `SelectAnswer` presumably adds to the selection, since one call per chosen code is the natural way to restore several. With "B" selected and "A" as the default, a load with no article name then probably leaves both. Clearing first leaves only "A", which is what falling back to a default should mean.

The difficulty is telling "left unanswered" from "never recorded". An article name alone is weak evidence, because it lives in the shared Components package while the answers live in the category's own package. A category package that was never written should not cause answers to be wiped. I want a sign that comes from the answers package itself.

That sign already exists. Whenever a questioner is present, the save writes `RequiredByUser`, `UserMadeChoice` and `ImportedValue` to `propsPack` before it decides about the article name. So if `RequiredByUser` is in that package, it was saved with a questioner, and a missing question key beside a stored article means there was no answer to store. I should leave a comment at the write, since the key now carries this second meaning and someone could otherwise make it conditional.

I considered storing an explicit empty marker for each unanswered question. It would be more direct, but it changes what is saved, does nothing for datasets already on disk, and for free values an empty stored value already means "go back to the default". Reading the existing flag works with current data and leaves the format alone.

Another option is clearing every question before the loop starts. That is shorter, but it also erases selections in the case I want to leave alone, an article name without the flags, and it briefly empties questions that are about to be filled. Deciding per question, only after the lookup has failed, touches no more than it must.

The condition on the article name should still be read at the moment each question is handled, as now, not captured once up front. Selecting answers may influence the category, and I have no reason to alter when that check happens. Only the presence of the flag is read once, because a load does not write to the dataset.

The default logic for free values is written out twice, once for a stored but empty value and once for a missing key. Both set the value from `DefaultAnswerValue` and derive the code from its text, or "" when it is null or `DBNull`. I would put this in one private method along with the answer-list default, so the two sites cannot drift apart. A default of 7 still gives value 7 and code "7". A stored but empty value keeps going to the default whether or not an article is present.

There are a few edges. A key that exists but yields no usable answer for a single-choice question also leaves `foundAnswer` false, so beside a stored article it is now cleared instead of showing the old choice. If `DefaultAnswer` is null, the question is cleared before `SelectAnswer` receives the null exactly as it does today, so an earlier choice does not linger. A component that was not required or not available has no stored article name, so its unanswered questions still take their defaults.

One consequence deserves to be stated plainly. A question introduced after a package was saved also has no key, and beside a stored article it will now come back unanswered rather than keeping its current answer. The stored data cannot distinguish the two cases. I prefer an openly unanswered question to an answer the dataset never contained. `havevalues` is not touched by any reset, so the result still says only whether a stored answer was found.

Tests should save with a required, available questioner and one unanswered question of each kind, select something in memory, load again, and expect that question to be empty while the answered ones return. A second case should load with no article name over an existing multiple selection and expect only the default. A third should provide an article name without `RequiredByUser` and expect the in-memory answer to stay. The existing round trip, which expects true from both save and load, should pass as it stands.

@@ -3,7 +3,9 @@
  * into named packages of a dataset blob and reads them back. Saving writes question values and
  * flags to the package "<CategoryCode>PropertySelections" and the article name to the package
  * "Components", both in one package group. Loading reads the same keys back into the category and
- * questioner. When no article name is stored, loading falls back to each question's default.
+ * questioner. When no article name is stored, loading falls back to each question's default. When
+ * one is stored and the package was saved with a questioner, a question without a stored answer
+ * comes back unanswered.
  * Multiple selections travel as one string joined by ":0:", and GetPropertyDescriptors lists every
  * key these methods use, with its package metadata.
  */
@@ -79,6 +81,8 @@
             IPackage compsPack = blob.GetPackage(packageGroupName, "Components");
             if (questioner != null)
             {
+                // Loading takes the presence of RequiredByUser as the sign that this package was
+                // saved with a questioner, so the key has to be written on every such save.
                 ok &= blob.SetJobValue("RequiredByUser", questioner.RequiredByUser, Category.Job, "PropertySelectionLoader", propsPack);
                 ok &= blob.SetJobValue("UserMadeChoice", questioner.UserMadeChoice, Category.Job, "PropertySelectionLoader", propsPack);
                 ok &= blob.SetJobValue("ImportedValue", questioner.ImportedValue, Category.Job, "PropertySelectionLoader", propsPack);
@@ -177,7 +181,10 @@
 
         /// <summary>
         /// Returns true only when at least one question got a stored answer. The article name and
-        /// the flags do not count toward havevalues.
+        /// the flags do not count toward havevalues, and neither do defaults or cleared answers.
+        /// A question without a stored answer gets its default when no article name is stored. It
+        /// is cleared when an article name is stored and the package was saved with a questioner,
+        /// so a selection made before the load does not pass for a saved one.
         /// </summary>
         public bool LoadPropertySelections(IDataAccessible blob, string packageGroupName)
         {
@@ -189,6 +196,10 @@
             // The article name is read first because the default fallbacks further down depend on
             // whether it is empty.
             category.SelectedArticleName = (string)blob.GetJobValue(category.CategoryCode, "", compsPack);
+            // Every save with a questioner writes this flag next to the answers. When it is there, a
+            // missing question key beside a stored article means that the question had no answer.
+            // Without it the package says nothing about unanswered questions.
+            bool savedWithQuestioner = blob.JobValueExists("RequiredByUser", propsPack);
             if (questioner != null)
             {
                 // Each flag is overwritten only when it was stored, so a missing key keeps the
@@ -249,13 +260,11 @@
                         }
                     }
 
-                    // Defaults are applied only when nothing was found and no article name was
-                    // loaded. A question left unanswered beside a stored article keeps its current
-                    // selection.
-                    if (!foundAnswer && string.IsNullOrEmpty(this.category.SelectedArticleName))
-                    {
-                        // this gets hit if this is data migrated from an earlier version
-                        q.SelectAnswer(q.DefaultAnswer);
+                    // Nothing usable was stored, so the question must not simply go on showing what
+                    // was selected before the load.
+                    if (!foundAnswer)
+                    {
+                        this.ResetQuestionWithoutAnswer(q, savedWithQuestioner);
                     }
                 }
                 else
@@ -281,34 +290,15 @@
                         }
                         else
                         {
-                            // A stored but empty value resets the question to its default. The
-                            // code is the default's text, or "" when the default is null or
-                            // DBNull.
-                            q.SelectedAnswerValue = q.DefaultAnswerValue;
-                            if (q.SelectedAnswerValue != null && q.SelectedAnswerValue != DBNull.Value)
-                            {
-                                q.SelectedAnswerCode = q.DefaultAnswerValue.ToString();
-                            }
-                            else
-                            {
-                                q.SelectedAnswerCode = "";
-                            }
-                        }
-                    }
-                    else if (category.SelectedArticleName == null || category.SelectedArticleName == "") // this will get hit when this is old data
-                    {
-                        // this gets hit if this is data migrated from an earlier version
-                        q.SelectedAnswerValue = q.DefaultAnswerValue;
-                        // Same default handling as above, used when the key is missing and no
-                        // article name was loaded.
-                        if (q.SelectedAnswerValue != null && q.SelectedAnswerValue != DBNull.Value)
-                        {
-                            q.SelectedAnswerCode = q.DefaultAnswerValue.ToString();
-                        }
-                        else
-                        {
-                            q.SelectedAnswerCode = "";
-                        }
+                            // A stored but empty value resets the question to its default, with or
+                            // without a stored article name.
+                            this.ApplyDefaultAnswer(q);
+                        }
+                    }
+                    else
+                    {
+                        // The key is missing, so there is no stored value to restore.
+                        this.ResetQuestionWithoutAnswer(q, savedWithQuestioner);
                     }
                 }
             }
@@ -366,5 +356,67 @@
             }
             return desciptor;
         }
+
+        /// <summary>
+        /// Settles a question for which the load found no stored answer. Without an article name it
+        /// gets its default. With one it is cleared, but only when the package was saved with a
+        /// questioner; otherwise its current answer is left alone.
+        /// </summary>
+        private void ResetQuestionWithoutAnswer(Question q, bool savedWithQuestioner)
+        {
+            if (string.IsNullOrEmpty(this.category.SelectedArticleName))
+            {
+                // this gets hit if this is data migrated from an earlier version, or if the
+                // component was not required or not available when it was saved
+                this.ApplyDefaultAnswer(q);
+            }
+            else if (savedWithQuestioner)
+            {
+                this.ClearAnswer(q);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the question holds with its default.
+        /// </summary>
+        private void ApplyDefaultAnswer(Question q)
+        {
+            if (q.HasAnswers)
+            {
+                // Cleared first, so the default of a multiple selection question does not join the
+                // answers selected before.
+                q.ClearSelectedAnswers();
+                q.SelectAnswer(q.DefaultAnswer);
+            }
+            else
+            {
+                // The code is the default's text, or "" when the default is null or DBNull.
+                q.SelectedAnswerValue = q.DefaultAnswerValue;
+                if (q.SelectedAnswerValue != null && q.SelectedAnswerValue != DBNull.Value)
+                {
+                    q.SelectedAnswerCode = q.DefaultAnswerValue.ToString();
+                }
+                else
+                {
+                    q.SelectedAnswerCode = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the question unanswered. A free value becomes null with the code "".
+        /// </summary>
+        private void ClearAnswer(Question q)
+        {
+            if (q.HasAnswers)
+            {
+                q.ClearSelectedAnswers();
+            }
+            else
+            {
+                q.SelectedAnswerValue = null;
+                q.SelectedAnswerCode = "";
+            }
+        }
     }
 }
